Setting a label's word-break style wipes out every other CSS class on the element. Any class put there by the page markup or by code, such as a highlight, is silently lost, so callers cannot combine word breaking with their own styling. More generally, controls have no way to add, remove or test a single class without rewriting the whole attribute by hand.

Controls should be able to add, remove and check individual classes while leaving the rest untouched. Switching a label's word-break mode should swap only the word-break classes and keep unrelated ones.

Today `Label.SetWordBreak` builds a class string with `BreakToVal` and writes it straight into the element's class attribute with `bound.SetAttribute("class", newClass)`. Its own summary admits that this replaces the whole attribute, so any class set earlier is dropped. `BreakToVal` only ever yields one of two fixed strings: "modalTextLabel dontBreakTextWords" for `WordBreak.Normal`, and "modalTextLabel breakTextWords" for both `BreakAll` and `Hyphenate`. Whatever else was on the element simply vanishes.

That is a real limitation, not just a style issue. A label declared in the page with class="title" and later given word breaking loses "title" for good. A class added by code on one path is removed the next time another path changes the break mode. The root cause is broader than `Label`. `Control` can read and write whole attributes through `GetAttribute` and `SetAttribute`, but nothing in it understands that the class attribute is a list of independent tokens. So the one place that touches classes has no choice but to overwrite them.

I plan to give `Control` a small set of token-level class operations, since class handling belongs with the bound element rather than with one subclass. One reads the class names as a list. One tests for a name. One appends a name only if it is missing. One removes every occurrence of a name. A protected writer joins a list back with single spaces. All reads go through the existing `Control.GetAttribute`, which already turns an empty attribute into null. That means a missing or empty class attribute becomes an empty list, with no extra branching.

I considered reimplementing `SetWordBreak` with a local string replacement on the raw attribute. That would be fragile with near matches: "breakTextWords" differs from the tail of "dontBreakTextWords" only in the case of its first letter, so a case-insensitive replace would damage the other class. It would also leave every future class manipulation to repeat the same trick. Splitting into tokens avoids both problems. I also considered going through `HtmlUtils` and JavaScript's classList by id. But the current `SetWordBreak` writes the attribute on the DOM element directly, not by id, and I want to keep that property: it works whether or not the id-keyed script helpers would find the element.

Splitting uses a fixed separator set (space, tab, line feed, carriage return, form feed) with `StringSplitOptions.RemoveEmptyEntries`. This matches the whitespace the HTML class attribute treats as separators. Leading, trailing and repeated whitespace therefore produce no empty names. For example, " a  b\tc " reads as a, b and c. Duplicates are kept in the list as they stand, so the read operation reports the attribute faithfully.

Adding a class already present does nothing and does not rewrite the attribute. Otherwise the name goes after the existing ones, so existing order is preserved. Removing uses `RemoveAll` and removes every occurrence, because leaving a duplicate behind would leave the style applied. If nothing matched, the attribute is left alone. Writing joins with single spaces via `string.Join` on an array, which works on every framework profile this project might target. So the only normalisation of whitespace happens when a real change is written.

Class names passed in must be a single non-empty token. A name such as "a b" would silently turn into two classes when written. It would also never be found by the test, because the list never contains a token with a space. So the add, remove and test operations reject null, empty and whitespace-containing names with an `ArgumentException` naming the parameter. The check and the separator array live in the private members region, next to the other private state of `Control`.

With that in place, `SetWordBreak` reads the current class names and removes both word-break classes. It adds "modalTextLabel" only if it is not already present, then appends the break class for the requested mode and writes the list back once. Doing it as one read and one write avoids several attribute writes for one logical change. Both break classes are removed before the new one goes in, so switching modes never leaves both applied at once.

To keep the mode-to-class mapping in one place, I move the switch into a private `BreakClassFor`. It returns "dontBreakTextWords" for `Normal` and "breakTextWords" otherwise. `BreakToVal` stays public and static with the same signature. It now concatenates "modalTextLabel", a space and that result, which gives exactly the two strings it returns today. Any caller relying on its value sees no difference. The three class names become public constants on `Label`, so code that wants to check a label's break state can use the same spelling as `SetWordBreak`.

Two examples show the effect. First, a label whose class attribute is "title" gets `SetWordBreak(WordBreak.Normal)`. Today the attribute ends up as "modalTextLabel dontBreakTextWords". With the new lines, "title" is kept and the result is "title modalTextLabel dontBreakTextWords". Second, a label already at "modalTextLabel breakTextWords" is switched to `Normal`. Both old and new code give "modalTextLabel dontBreakTextWords": "breakTextWords" is removed, "modalTextLabel" is already there, and the non-breaking class is appended. A label with no class attribute at all also gets the same string as before. So the only visible change in behaviour is that unrelated classes survive.

One ordering detail is worth noting. If an element carries "modalTextLabel extra breakTextWords" and is switched to `Normal`, the result is "modalTextLabel extra dontBreakTextWords". The break class now sits at the end rather than straight after "modalTextLabel". Class order has no effect on CSS matching, so this does not change rendering.

Some comments need updating. The summary of `SetWordBreak` claims the whole attribute is replaced, so it must describe the new behaviour. The `BreakToVal` summary refers to a default branch that now lives in `BreakClassFor`, so it must be reworded. The `Label` class summary and the header comment should mention that class changes are made token by token. Nothing else in the file writes the class attribute, so no other call site needs to move.

Tests should pin down several cases. A missing, an empty and a whitespace-only class attribute all read as an empty list. Splitting ignores repeated and surrounding whitespace. Adding an existing class leaves the attribute byte for byte unchanged. Removing takes out duplicates too. Invalid names such as "", null and "a b" throw. For `SetWordBreak`, tests should cover keeping "title", switching back and forth between `Normal` and `BreakAll` without accumulating classes, `Hyphenate` producing the same classes as `BreakAll`, and `BreakToVal` still returning its two original strings.

@@ -5,7 +5,8 @@
  * can attach listeners or prepare the element. Most style, value and focus changes go through
  * HtmlUtils calls keyed by that id, so they need BindControl to have run first. Child lookup walks
  * the DOM, matches data-type against a managed type name, and resolves each match back to its
- * cached control.
+ * cached control. CSS classes are changed one token at a time, so setting one class leaves the
+ * element's other classes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,72 @@
             bound.SetAttribute(attributeName, value);
         }
 
+        /// <summary>
+        /// The class names of the element in attribute order. Any run of whitespace separates two
+        /// names and duplicates are returned as they stand; a missing or empty attribute gives an
+        /// empty list. Example: " a  b\tc " gives a, b and c.
+        /// </summary>
+        public List<string> GetClassNames()
+        {
+            string value = GetAttribute("class");
+            if (value == null)
+            {
+                return new List<string>();
+            }
+
+            return value.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        public bool HasClass(string className)
+        {
+            CheckClassName(className);
+            return GetClassNames().Contains(className);
+        }
+
+        /// <summary>
+        /// Appends the class after the existing ones; when it is already there the attribute is
+        /// left untouched.
+        /// </summary>
+        public void AddClass(string className)
+        {
+            CheckClassName(className);
+
+            List<string> classes = GetClassNames();
+            if (classes.Contains(className))
+            {
+                return;
+            }
+
+            classes.Add(className);
+            SetClassNames(classes);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the class; when it is absent the attribute is left
+        /// untouched.
+        /// </summary>
+        public void RemoveClass(string className)
+        {
+            CheckClassName(className);
+
+            List<string> classes = GetClassNames();
+            if (classes.RemoveAll(c => c == className) == 0)
+            {
+                return;
+            }
+
+            SetClassNames(classes);
+        }
+
+        /// <summary>
+        /// Writes the whole class attribute at once, names joined by single spaces; an empty list
+        /// leaves an empty attribute.
+        /// </summary>
+        protected void SetClassNames(IEnumerable<string> classNames)
+        {
+            SetAttribute("class", string.Join(" ", classNames.ToArray()));
+        }
+
 #endregion
 
 #region Internal functions
@@ -366,6 +433,20 @@
         private string name;
 		string type;
         private bool displayAsClear = false;
+
+        private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
+        /// <summary>
+        /// A class name must be one non-empty token; a name holding a separator would turn into
+        /// several classes once written back.
+        /// </summary>
+        private static void CheckClassName(string className)
+        {
+            if (string.IsNullOrEmpty(className) || className.IndexOfAny(ClassSeparators) >= 0)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a single class name", className), "className");
+            }
+        }
 
         private void SetType(string type)
 		{
@@ -704,7 +785,8 @@
 
     /// <summary>
     /// A text element whose visible text is its first text node; Bind makes sure such a node
-    /// exists.
+    /// exists. Word-break styling is applied through classes and leaves the label's other classes
+    /// alone.
     /// </summary>
     public class Label : TranslatableControl
     {
@@ -715,6 +797,10 @@
             Hyphenate
         }
 
+        public const string ModalTextLabelClass = "modalTextLabel";
+        public const string DontBreakTextWordsClass = "dontBreakTextWords";
+        public const string BreakTextWordsClass = "breakTextWords";
+
         public Label(
             DomElement bound) : 
                 base(
@@ -733,27 +819,46 @@
         }
 
         /// <summary>
-        /// Normal selects the non-breaking class; BreakAll and Hyphenate both fall to the default
-        /// branch, so they give the same class string.
+        /// Normal selects the non-breaking class; BreakAll and Hyphenate give the same class
+        /// string.
         /// </summary>
         public static string BreakToVal(WordBreak how)
         {
+            return ModalTextLabelClass + " " + BreakClassFor(how);
+        }
+
+        /// <summary>
+        /// The word-break class alone: Normal gives the non-breaking class, and BreakAll and
+        /// Hyphenate both fall to the default branch and give the breaking one.
+        /// </summary>
+        private static string BreakClassFor(WordBreak how)
+        {
             switch (how)
             {
                 case WordBreak.Normal:
-                    return "modalTextLabel dontBreakTextWords";
+                    return DontBreakTextWordsClass;
                 default:
-                    return "modalTextLabel breakTextWords";
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole class attribute, so any class set earlier is dropped.
+                    return BreakTextWordsClass;
+            }
+        }
+
+        /// <summary>
+        /// Swaps only the word-break classes: both are removed, the modal label class is added if
+        /// missing, and the class for the chosen mode goes last. Any other class is kept, so
+        /// "title" with Normal gives "title modalTextLabel dontBreakTextWords".
         /// </summary>
         public void SetWordBreak(WordBreak how)
         {
-            var newClass = BreakToVal(how);
-            bound.SetAttribute("class", newClass);
+            List<string> classes = GetClassNames();
+            classes.RemoveAll(c => c == DontBreakTextWordsClass || c == BreakTextWordsClass);
+
+            if (!classes.Contains(ModalTextLabelClass))
+            {
+                classes.Add(ModalTextLabelClass);
+            }
+
+            classes.Add(BreakClassFor(how));
+            SetClassNames(classes);
         }
 
         protected override string LocalizedValue
